The grid tests check the cursor and FactoryGrid's helpers mostly on ordinary inputs, and their edges are barely covered. Only one off-grid tile is hovered. Only one bad direction index is tried per helper. Only two corners are bounds-checked, and the conversions are exercised on a single interior tile. I want the tests to pin down what happens at the edges and just past them. That means every corner, both axes, direction indexes far out of range, and world points outside the grid. It should also record which of these log an error, so that a later change to the clamping, wrapping or bounds logic cannot slip through unnoticed.

Most of the existing assertions sit comfortably inside the grid. The cursor test, after moving the camera to the corner, hovers tile 0,0 and then tile -1,0 and checks that the cursor hides. That is one step off the grid, along one axis only, and the test stops there. It never shows that the cursor comes back once the pointer returns to the grid, which is the transition most likely to break if the hide logic ever sticks.

The direction test probes the out-of-range indexes with a single value each. GetSameDirection is given 4 and GetOppositeDirection is given -1, and both answer UNDEFINED. One value per side is weak evidence. Suppose an implementation wrapped the index modulo four and special-cased only the obvious neighbours. It would pass both checks, yet GetSameDirection(8) would come back NORTH and GetOppositeDirection(8) would come back SOUTH. I want the tests to state that any index outside 0..3 has no direction, including negatives further out and the int extremes.

GetRelativeDirectionOfOtherTile is exercised only around 5,5, well inside the grid. The helper is static and takes plain coordinates. The question a caller at the edge of the grid actually asks is what lies across from tile 0,0 towards -1,0, or from 99,99 towards 100,99. The answer should come from the step alone, WEST or EAST, whether or not the other tile is on the grid. The same-tile case is also covered only once, at 5,5. I want a repeated tile off the grid to behave the same way: NORTH plus one logged error per call. Checking the running count at 2 and then 3 pins down that each call logs exactly once.

The bounds test checks the corners 0,0 and 99,99. For the outside it checks four single-axis steps: 100 or -1 on one axis with 5 on the other. The other two corners, 99,0 and 0,99, are not checked, and neither is stepping off a corner on both axes at once. Far-out values such as int.MinValue and int.MaxValue are the inputs that would expose an implementation that computes an index before comparing. I add those and also assert that Engine.ErrorCount is still 0. Asking whether a tile is in bounds is a query, not a mistake, and it should not log.

The conversion test round-trips tile 12,87 and shows that the reverse conversion keeps fractions. It says nothing about corners or about positions outside the grid. I add a loop over the four corner tiles. Each one must map to (x, GridFloorHeight, y) and come back to the same Vector2. Vector2Int from UnityEngine carries the corner list, so no new import is needed. Since the values are small whole numbers, exact float equality is safe.

The more important addition is that neither conversion clamps. The cursor test already relies on GetMachineWorldCoordsForFactoryTilePosition for tile -1,0 while still expecting no errors at the end. So converting an off-grid tile to world space is evidently quiet today. I pin that down directly. Tile -1,100 must give world (-1, floor, 100). A world point such as (-3.5, 0, 104.25) must come back as (-3.5, 104.25), unclamped and unrounded. Tile -1,100 must also survive a full round trip. The comment there tells callers that bounds are their own job, through TilePositionInBounds. A final ErrorCount check of 0 makes silence part of the contract.

For the cursor I extend the corner sequence. After -1,0 hides the cursor, I hover 0,-1 (off along the other axis) and -1,-1 (off both) and expect it hidden each time. Then I hover 0,0 again and expect it visible at world (0, 0, 0) with the green material. The position follows the same rule the test states earlier: tile 51,50 sits at world x 51, z 50, height 0. The click earlier in the test went to 50,50, so the corner tile should still be free. The existing final check that ErrorCount is 0 then covers all the extra hovers too.

Two concrete cases show the difference. Today GetOppositeDirection(-1) is the only negative opposite index the tests check, and it gives UNDEFINED. Under the new assertions GetOppositeDirection(8) and GetOppositeDirection(-5) must also give UNDEFINED, so a modulo-based rewrite that turned 8 into SOUTH would now fail. Today TilePositionInBounds(100, 100) is never asked. Under the new lines it must be false, together with (-1, -1), (-1, 100) and (100, -1).

Could the far-out direction checks disturb the existing error count assertion? The current test already calls GetSameDirection(4) and GetOppositeDirection(-1) before asserting ErrorCount is 0. So out-of-range indexes evidently do not log, and adding more of them before that assertion keeps it meaningful. I use Assert.All from xUnit so each failing index is reported individually rather than as one opaque sequence mismatch. The lambda takes an int, so it binds to the int overload of GetOppositeDirection, as the existing Select does.

For the relative-direction edge cases I place the four edge steps before the zero-errors assertion, so the claim that neighbour lookups log nothing now covers them too. The comment there says "the four neighbour lookups", and that stops being true, so I reword it. The off-grid same-tile calls go after the existing count of 1, each bumping the count by one.

I also extend the header comment of the file. It describes what the helper tests do, and it should now say that each test covers the edges. Otherwise a reader would not expect the corner and off-grid assertions.

Nothing here changes what the production code does or any name another file uses. These are additional assertions in existing tests, and no existing check is loosened or dropped. If any assertion fails, that is the point. It means an edge behaviour differs from what callers of FactoryGrid need: quiet, unclamped conversions, strict bounds, and UNDEFINED for every index outside the four directions.

@@ -3,7 +3,9 @@
  * test loads the sandbox scene and moves the mouse to the screen point of a tile's world position.
  * It then reads the cursor's visibility, position and material. The helper tests call FactoryGrid
  * directly, check the direction mappings against each other and the tile/world conversions in both
- * directions, and use Engine.ErrorCount to show which call logs an error.
+ * directions, and use Engine.ErrorCount to show which call logs an error. Each test also covers the
+ * edges: tiles just off the grid, indexes outside the four directions and world points outside the
+ * grid.
  */
 using System.Globalization;
 using System.Linq;
@@ -63,6 +65,18 @@
             // Tile -1,0 lies off the grid, so the cursor hides.
             hover(-1, 0);
             Assert.False(cursor.gameObject.activeSelf);
+            // Tile 0,-1 lies off the grid on the other axis and -1,-1 off both; the cursor stays
+            // hidden over each.
+            hover(0, -1);
+            Assert.False(cursor.gameObject.activeSelf);
+            hover(-1, -1);
+            Assert.False(cursor.gameObject.activeSelf);
+            // Coming back onto the grid shows the cursor again over the corner tile, which is
+            // free, so it is green.
+            hover(0, 0);
+            Assert.True(cursor.gameObject.activeSelf);
+            Assert.Equal(new Vector3(0f, 0f, 0f), cursor.transform.position);
+            Assert.Equal("MachineStatusGreen_On", look.sharedMaterial.name);
             Assert.Equal(0, Engine.ErrorCount);
         }
 
@@ -76,6 +90,12 @@
                 new[] { 0, 1, 2, 3, 4 }.Select(FactoryGrid.GetSameDirection));
             Assert.Equal(new[] { eFactoryDirection.SOUTH, eFactoryDirection.WEST, eFactoryDirection.NORTH, eFactoryDirection.EAST, eFactoryDirection.UNDEFINED },
                 new[] { 0, 1, 2, 3, -1 }.Select(i => FactoryGrid.GetOppositeDirection(i)));
+            // Indexes further outside 0..3 have no direction either: they must not wrap round, so
+            // 8 does not become NORTH (or SOUTH for the opposite) and -5 does not become EAST.
+            Assert.All(new[] { -1, -5, 5, 8, int.MinValue, int.MaxValue },
+                i => Assert.Equal(eFactoryDirection.UNDEFINED, FactoryGrid.GetSameDirection(i)));
+            Assert.All(new[] { 4, -5, 5, 8, int.MinValue, int.MaxValue },
+                i => Assert.Equal(eFactoryDirection.UNDEFINED, FactoryGrid.GetOppositeDirection(i)));
             // For the four real directions, the int and enum overloads agree. The world vector of
             // the opposite direction is the negated vector, so NORTH (0,0,1) pairs with SOUTH
             // (0,0,-1).
@@ -96,11 +116,23 @@
             Assert.Equal(eFactoryDirection.EAST, FactoryGrid.GetRelativeDirectionOfOtherTile(5, 5, 6, 5));
             Assert.Equal(eFactoryDirection.SOUTH, FactoryGrid.GetRelativeDirectionOfOtherTile(5, 5, 5, 4));
             Assert.Equal(eFactoryDirection.WEST, FactoryGrid.GetRelativeDirectionOfOtherTile(5, 5, 4, 5));
-            // The four neighbour lookups log nothing. The same tile twice has no direction, so
-            // that call answers NORTH and logs one error.
+            // A step across the edge of the grid still has a direction, answered by the step alone
+            // whether or not the other tile lies on the grid.
+            Assert.Equal(eFactoryDirection.WEST, FactoryGrid.GetRelativeDirectionOfOtherTile(0, 0, -1, 0));
+            Assert.Equal(eFactoryDirection.SOUTH, FactoryGrid.GetRelativeDirectionOfOtherTile(0, 0, 0, -1));
+            Assert.Equal(eFactoryDirection.EAST, FactoryGrid.GetRelativeDirectionOfOtherTile(99, 99, 100, 99));
+            Assert.Equal(eFactoryDirection.NORTH, FactoryGrid.GetRelativeDirectionOfOtherTile(99, 99, 99, 100));
+            // The neighbour lookups, on and across the edge, log nothing. The same tile twice has
+            // no direction, so that call answers NORTH and logs one error.
             Assert.Equal(0, Engine.ErrorCount);
             Assert.Equal(eFactoryDirection.NORTH, FactoryGrid.GetRelativeDirectionOfOtherTile(5, 5, 5, 5));
             Assert.Equal(1, Engine.ErrorCount);
+            // A repeated tile off the grid behaves the same: NORTH again, and each such call logs
+            // exactly one more error.
+            Assert.Equal(eFactoryDirection.NORTH, FactoryGrid.GetRelativeDirectionOfOtherTile(-1, -1, -1, -1));
+            Assert.Equal(2, Engine.ErrorCount);
+            Assert.Equal(eFactoryDirection.NORTH, FactoryGrid.GetRelativeDirectionOfOtherTile(100, 0, 100, 0));
+            Assert.Equal(3, Engine.ErrorCount);
         }
 
         [Fact]
@@ -111,6 +143,13 @@
             // Bounds run from 0 to 99 inclusive on both axes, and 100 or -1 on either axis is out.
             Assert.True(grid.TilePositionInBounds(0, 0) && grid.TilePositionInBounds(99, 99));
             Assert.False(grid.TilePositionInBounds(100, 5) || grid.TilePositionInBounds(5, 100) || grid.TilePositionInBounds(-1, 5) || grid.TilePositionInBounds(5, -1));
+            // The other two corners are in as well, and stepping off a corner on both axes at once
+            // is out.
+            Assert.True(grid.TilePositionInBounds(99, 0) && grid.TilePositionInBounds(0, 99));
+            Assert.False(grid.TilePositionInBounds(-1, -1) || grid.TilePositionInBounds(100, 100) || grid.TilePositionInBounds(-1, 100) || grid.TilePositionInBounds(100, -1));
+            // Coordinates far outside the grid are out too, and asking about them logs nothing.
+            Assert.False(grid.TilePositionInBounds(int.MinValue, 0) || grid.TilePositionInBounds(0, int.MinValue) || grid.TilePositionInBounds(int.MaxValue, 0) || grid.TilePositionInBounds(0, int.MaxValue));
+            Assert.Equal(0, Engine.ErrorCount);
             Vector3 world = grid.GetMachineWorldCoordsForFactoryTilePosition(12, 87);
             // Tile x,y maps to world (x, GridFloorHeight, y), so 12,87 becomes (12, floor, 87).
             Assert.Equal(new Vector3(12f, FactoryGrid.GridFloorHeight, 87f), world);
@@ -118,6 +157,21 @@
             // The reverse conversion drops the height and does not round: 12.4, 86.6 stays
             // fractional. Code that needs a whole tile must round the result itself.
             Assert.Equal(new Vector2(12.4f, 86.6f), grid.GetTilePositionFromWorldCoords(new Vector3(12.4f, 3f, 86.6f)));
+            // Every corner tile survives the round trip.
+            foreach (Vector2Int corner in new[] { new Vector2Int(0, 0), new Vector2Int(99, 0), new Vector2Int(0, 99), new Vector2Int(99, 99) })
+            {
+                Vector3 cornerWorld = grid.GetMachineWorldCoordsForFactoryTilePosition(corner.x, corner.y);
+                Assert.Equal(new Vector3(corner.x, FactoryGrid.GridFloorHeight, corner.y), cornerWorld);
+                Assert.Equal(new Vector2(corner.x, corner.y), grid.GetTilePositionFromWorldCoords(cornerWorld));
+            }
+            // Neither conversion clamps to the grid: tile -1,100 maps to world x -1, z 100, and a
+            // world point below zero or beyond the far edge comes back as it is. Callers must
+            // check TilePositionInBounds themselves.
+            Assert.Equal(new Vector3(-1f, FactoryGrid.GridFloorHeight, 100f), grid.GetMachineWorldCoordsForFactoryTilePosition(-1, 100));
+            Assert.Equal(new Vector2(-1f, 100f), grid.GetTilePositionFromWorldCoords(grid.GetMachineWorldCoordsForFactoryTilePosition(-1, 100)));
+            Assert.Equal(new Vector2(-3.5f, 104.25f), grid.GetTilePositionFromWorldCoords(new Vector3(-3.5f, 0f, 104.25f)));
+            // None of the off-grid conversions logs an error.
+            Assert.Equal(0, Engine.ErrorCount);
         }
     }
 }
